The profile card decides separately, in the Return button and in the shortcut check, whether the screen may be left right now. Both spell out the same three conditions by hand, so a condition added to one can easily be forgotten in the other, and the two exits would then disagree. Keep that rule in one place, with no change in when either exit is refused.

Return and the shortcut are two of the ways off this screen, and each has its own gate. OnClickReturn begins with three early returns: one when MsgDlg.IsBgOpening() is true, one when isReturnOK is set, one when isReturn is set. CheckSC tests the same three things in the same order and answers false for each, then true at the end. Nothing ties the two together. If another reason to hold the user on the screen comes up, whoever adds it has to know that both lists exist, and missing one gives a card where Return is blocked but the shortcut is not, or the reverse.

CheckSC already is the question OnClickReturn is asking, phrased as a bool, so I let OnClickReturn call it and bail out when it says no. I prefer that to a third method that both would call, because CheckSC would then be nothing but a forwarder. I also keep its name, its private visibility and its parameterless bool signature, since it is probably handed to the shortcut code as a callback and there is no reason to disturb that. Its summary calls it a shortcut guard only, which stops being the whole truth, so the comment has to say that Return relies on it too.

With a single copy left, the ladder of ifs inside CheckSC can become one expression: not IsBgOpening, and not isReturnOK, and not isReturn. The && operator stops at the first false operand, so the conditions are still evaluated in today's order, and IsBgOpening is still asked first and exactly once per call. The flags are only read, so calling CheckSC from the button handler has no side effect.

Take a message background that is open while both flags are false. Today OnClickReturn leaves at its first if and CheckSC returns false at its first if; afterwards CheckSC yields false from its first operand and OnClickReturn returns before reaching the switch. Take no background, isReturnOK false and isReturn true: today both get to the third test and refuse; afterwards the last operand makes the expression false and both refuse again. With all three false, CheckSC gives true and OnClickReturn goes on to the switch on s_DialogMode, as it does now.

A test should pin the eight combinations of the three conditions: CheckSC is true only when all are false, and OnClickReturn reaches its switch in exactly that case. The isReturn row deserves care, because the PVP ranking button loads this scene additively, so the card sits on top of another screen and a second close while the first is under way is plausible. What I leave alone is the set of conditions itself. Neither gate looks at anything beyond these three today, and widening the rule would be a behaviour change that belongs in separate work.

@@ -1234,17 +1234,7 @@
 	/// </summary>
 	public void OnClickReturn()
 	{
-		if (MsgDlg.IsBgOpening())
-		{
-			return;
-		}
-
-		if (isReturnOK)
-		{
-			return;
-		}
-
-		if (isReturn)
+		if (!CheckSC())
 		{
 			return;
 		}
@@ -1286,27 +1276,12 @@
 	}
 
 	/// <summary>
-	/// Shortcut guard: refuses while a background dialog is open, after a return has started, or
-	/// after a ranking or PVP close.
+	/// Guard for leaving the screen, shared by the shortcut and OnClickReturn: refuses while a
+	/// background dialog is open, after a return has started, or after a ranking or PVP close.
 	/// </summary>
 	private bool CheckSC()
 	{
-		if (MsgDlg.IsBgOpening())
-		{
-			return false;
-		}
-
-		if (isReturnOK)
-		{
-			return false;
-		}
-
-		if (isReturn)
-		{
-			return false;
-		}
-
-		return true;
+		return !MsgDlg.IsBgOpening() && !isReturnOK && !isReturn;
 	}
 
 	/// <summary>
